Tool item lookups do not always give back the database connection they take. FindChildren takes one before it checks its argument, so a missing item or a non-positive id returns null and leaves that connection behind. FindByProfile has the same gap when it is given no profile. Separately, if closing the result reader fails, the connection is never closed at all.

A rejected argument should cost no connection, and a connection that was opened should be closed however the read ends. Results, ordering, the null return and the exceptions callers get for bad arguments should stay as they are.

The rule I want to hold is simple: whoever takes a connection makes sure it is closed. RetrieveToolItems takes on that duty in its finally block, but only for connections that reach it, and only if nothing goes wrong inside that block. I can see two ways for a connection to slip past, one before the helper is called and one within its cleanup.

The first is in FindChildren. Its opening statement asks DbConnectionFactory for a connection, and only then does it test whether item is null or item.Id is zero or less. When the test succeeds the method logs a debug line and returns null. Nothing on that path closes conn, because the only code that would do so is the helper, which is never called.

FindByProfile has the same shape with a different trigger. It takes the connection, creates a command, fills in the parameter and reads profile.ProfileId for its value. If profile is null, that read throws a NullReferenceException. The using block disposes the command on the way out, but it covers only the command, so the connection is dropped just as it is in FindChildren.

How much that costs depends on what the factory hands out. The helper cleans up with DbConnectionFactory.Close, and probably opens the connection itself too, in which case an abandoned one is an unopened object and not a held server session. I still count it as a defect. A call that should do no database work depends on the factory succeeding, so FindChildren with a null item can fail where its own comment promises null.

The second gap is the more serious one. In the finally block, dataRdr.Close() runs first and DbConnectionFactory.Close(dbConn) follows as a plain next statement. Closing a reader is not always a local operation: the SQL Server provider may have to drain what is left of the result, and that can raise an error of its own, most likely when the link to the server is already in trouble. If it throws, control leaves the finally block at once and the connection stays open. This time it really is an open one, and it is lost exactly when connections are scarce.

For the cleanup I nest a second try and finally inside the existing finally. The reader is closed in the inner try and the connection in the inner finally, so the connection is closed whether or not the reader closes cleanly. The null checks on both stay, since the reader is still null if the failure came before the query ran. Simply closing the connection first would also avoid the skip, but it would pull the connection out from under a live reader, and I prefer to keep the order of reader first, connection second.

For the finders, the smallest fix would be to move the connection line below the guard in FindChildren and to copy profile.ProfileId into a local at the top of FindByProfile. That works, but it leaves correctness resting on the order of statements in each method, which is how the gap arose. Both methods do the same thing after that point: create a command, set its text, attach one Int32 input parameter and call the helper. So I give RetrieveToolItems an overload that takes the query, the parameter name and the id, and have both finders call it.

The advantage is that C# evaluates arguments before it enters the method. By the time the overload asks for a connection, item.Id or profile.ProfileId has already been read, so a bad argument cannot strand anything. The finders no longer hold a connection at all. The overload takes one, builds the command inside a using block and passes both to the existing helper, which remains the single place that reads rows and closes up.

I leave RetrieveTopLevelItems and FindToolItem building their own commands. The first is called without arguments and the second is handed a plain integer, so neither has an argument that can be turned down or fail to be read once the connection is taken. Routing them through the overload would only tidy them, and the overload would need a no-parameter case to serve the first. The header comment says that every public method builds a command and passes it on, which stops being true, so it has to describe both routes.

Take an item whose Id is 0. Under the present lines FindChildren obtains a connection, finds that 0 <= 0 holds, logs, and returns null with conn abandoned. Under the new lines the same test is the first thing that runs, and null comes back without the factory being touched. With an item whose Id is 6 the test fails in both versions, the query runs with @parentId set to 6, and the same listable children come back ordered by display_order.

Now take FindByProfile with null. Today the factory is asked for a connection and the NullReferenceException comes from profile.ProfileId while the parameter is being filled in. Afterwards the same exception comes from the same expression, evaluated as an argument, before any connection exists. With ProfileId equal to 1 the query text, the parameter name @profileId and the value 1 are what they are now, so the profile's tools load as before.

One difference is visible from outside: if the factory itself cannot supply a connection, FindChildren with a missing item now returns null where it used to throw, which is what its comment says it does. I also want to be clear about what the cleanup does not do. If the reader fails to close, that exception still leaves the method as it does today and can still hide an earlier one. Changing which error wins is a separate question; here I only make sure the connection is closed first.

The callers need no adjustment. Profile loads its tools through FindByProfile(this) and ToolItem loads its children through FindChildren(this), so both pass live objects, and the signatures do not move. The overload has three parameters against the helper's two, so the calls cannot be confused by the compiler.

For tests, the existing expectation that the item with id 6 has two children already covers the ordinary path through the overload. I would add that FindChildren returns null for a null item and for an id of 0, and that neither asks the factory for a connection, plus a null profile that still throws and takes none. The reader case needs a fake reader whose Close throws, with a check that the connection is closed anyway. Whether the factory instance can be replaced in a test still has to be checked; if it cannot, that last case rests on reading the nested finally.

@@ -1,8 +1,10 @@
 /*
  * Reads tool_item rows into ToolItem objects in four ways: listable top-level items, listable
- * children of an item, one item by id, or the items linked to a profile. Each public method builds
- * a command on a fresh connection and passes both to RetrieveToolItems. That helper opens the
- * connection, maps every row and closes the connection in its finally block.
+ * children of an item, one item by id, or the items linked to a profile. RetrieveTopLevelItems and
+ * FindToolItem build a command on a fresh connection and pass both to RetrieveToolItems. FindChildren
+ * and FindByProfile pass their query and one id to an overload, which takes the connection only once
+ * the id is known and then calls the same helper. That helper opens the connection, maps every row
+ * and closes the connection in its finally block, even when closing the reader fails.
  */
 using System;
 using System.Data;
@@ -39,7 +41,6 @@
 
 		public static ArrayList FindChildren(ToolItem item)
 		{
-			IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
 			// Returns null rather than an empty list for a missing item or a non-positive id, so
 			// callers must check for null.
 			if (item == null || item.Id <= 0)
@@ -48,21 +49,9 @@
 				return null;
 			}
 
-			using (IDbCommand dbCmd = conn.CreateCommand())
-			{
-				dbCmd.CommandText = "select tool_item_id, name, ppc_name, icon_resource_name, tool_id, parent_id from tool_item where is_listable = 1 and parent_id = @parentId order by display_order";
-				dbCmd.CommandType = CommandType.Text;
-
-				IDbDataParameter param = dbCmd.CreateParameter();
-				param.ParameterName = "@parentId";
-				param.DbType = DbType.Int32;
-				param.Direction = ParameterDirection.Input;
-				param.Value = item.Id;
-
-				dbCmd.Parameters.Add(param);
-
-				return RetrieveToolItems(conn, dbCmd);
-			}
+			return RetrieveToolItems(
+				"select tool_item_id, name, ppc_name, icon_resource_name, tool_id, parent_id from tool_item where is_listable = 1 and parent_id = @parentId order by display_order",
+				"@parentId", item.Id);
 		}
 
 		public static ToolItem FindToolItem(int id)
@@ -93,20 +82,31 @@
 
 		public static ArrayList FindByProfile(Profile profile)
 		{
+			// Items come through the profile_tool_item link table, again without an
+			// is_listable filter.
+			return RetrieveToolItems(
+				"select ti.tool_item_id, ti.name, ti.ppc_name, ti.icon_resource_name, ti.tool_id, ti.parent_id from tool_item ti inner join profile_tool_item pti on ti.tool_item_id = pti.tool_item_id " +
+				"where profile_id = @profileId order by display_order",
+				"@profileId", profile.ProfileId);
+		}
+
+		/// <summary>
+		/// Runs a query that takes one integer id. The caller has already read the id when this
+		/// method starts, so a bad argument never leaves a connection behind.
+		/// </summary>
+		private static ArrayList RetrieveToolItems(string query, string paramName, int paramValue)
+		{
 			IDbConnection conn = DbConnectionFactory.Instance.GetConnection();
 			using (IDbCommand dbCmd = conn.CreateCommand())
 			{
-				// Items come through the profile_tool_item link table, again without an
-				// is_listable filter.
-				dbCmd.CommandText = "select ti.tool_item_id, ti.name, ti.ppc_name, ti.icon_resource_name, ti.tool_id, ti.parent_id from tool_item ti inner join profile_tool_item pti on ti.tool_item_id = pti.tool_item_id " +
-					"where profile_id = @profileId order by display_order";
+				dbCmd.CommandText = query;
 				dbCmd.CommandType = CommandType.Text;
 
 				IDbDataParameter param = dbCmd.CreateParameter();
-				param.ParameterName = "@profileId";
+				param.ParameterName = paramName;
 				param.DbType = DbType.Int32;
 				param.Direction = ParameterDirection.Input;
-				param.Value = profile.ProfileId;
+				param.Value = paramValue;
 
 				dbCmd.Parameters.Add(param);
 
@@ -149,14 +149,21 @@
 			}
 			finally
 			{
-				if (dataRdr != null)
+				// Closing the reader can itself throw, so the connection is closed in a nested
+				// finally and not as the next statement.
+				try
 				{
-					dataRdr.Close();
+					if (dataRdr != null)
+					{
+						dataRdr.Close();
+					}
 				}
-
-				if (dbConn != null)
+				finally
 				{
-					DbConnectionFactory.Close(dbConn);
+					if (dbConn != null)
+					{
+						DbConnectionFactory.Close(dbConn);
+					}
 				}
 			}
 
